Tutorial rows leak a sprite every time the list is built. For each Tut entry with a loaded texture, the populator creates a new Sprite. Nothing ever destroys it: not when the rows are torn down for the next build, and not when the populator itself goes away. A tutorial list that is rebuilt or reopened keeps piling up sprite objects that no row shows anymore.

Sprites this component creates should live only as long as the rows that show them. Sprites that come with the prefab, and the tutorials' own textures, must not be touched. Row layout and binding for every other list type stay as they are.

For Tut lists, MakeRows hands each entry to BindTut. When the tutorial's imageTexture is not null, BindTut calls Sprite.Create with a rect covering the whole texture and a pivot of Vector2.zero, then assigns the result to the row's UI2DSprite.sprite2D. That sprite is a runtime-created engine object. Nothing in the class keeps a reference to it except the row's UI2DSprite.

At the top of each build, MakeRows tears down the old rows. It detaches each child from the table and calls Destroy on the row's GameObject. Destroying a GameObject destroys its components, but not the assets those components point to. A Sprite made with Sprite.Create is such an asset. After the row is gone, the sprite is still alive, with nothing left that refers to it.

Unused engine objects of this kind may eventually be reclaimed by an asset unload pass. Until then, every rebuild of a tutorial list leaves one orphaned sprite per textured entry. Suppose a list has five tutorials, all with textures, and it is built four times, through StartDemo or ReBindData. Today that leaves twenty Sprite objects in memory, and only the last five are on screen. When the populator's own GameObject is destroyed, for example when the tutorial panel closes, the last five are orphaned as well.

The fix belongs in this class, because this class is the only place that creates these sprites. It is also the only code that knows when the rows showing them are torn down. I want the populator to remember every sprite BindTut creates, and to destroy those sprites at exactly two moments. The first is when MakeRows has just destroyed the rows that showed them. The second is when the populator itself is destroyed.

The bookkeeping is a private List<Sprite>. The file only imports System.Collections for ArrayList, so I need to add System.Collections.Generic. I could reuse an ArrayList to match listItemsScrollView. However, a typed list is clearer here, and it avoids casts when destroying. Because the field is private, no caller's view of the component changes. listItemsScrollView, shopObj, table and the other public members stay exactly as they are.

BindTut changes from a one-line if body to a small block. It creates the sprite into a local, adds it to the list, and assigns it to sprite2D. The sprite shown on the row is the same as before: same texture, same rect, same Vector2.zero pivot. Only the extra reference is new.

A helper, ReleaseTutSprites, loops over the list, calls Destroy on each entry, and clears the list. MakeRows calls it right after the row-destroying while loop and before the first row of the new build is instantiated. The ordering matters. Every sprite in the list at that point belongs to a row that was just detached and queued for destruction. The sprites created during the new build are added afterwards, so they are not released by mistake.

Destroy is deferred to the end of the frame, just like the row destruction above it. The old rows and their sprites therefore go away together. No still-rendering row briefly loses its sprite.

An OnDestroy method calls the same helper. When the populator's GameObject is destroyed, the rows under the table go too, and the sprites shown by the final build are released with them.

I considered destroying row.GetComponent<UI2DSprite>().sprite2D for each old row inside the while loop. That would be wrong in a case the code explicitly allows. A tutorial without a loaded texture keeps the prefab's sprite, and destroying that would destroy a sprite this component never created. It might even be a shared asset used by other rows or the prefab itself. It would also run for every list type. Gold, Rank and other rows have no UI2DSprite at the root, or have one with a sprite unrelated to tutorials. Tracking only the sprites that BindTut itself creates avoids both problems.

For the same reason, I am leaving the textures alone. imageTexture belongs to the Tutorial object, which was handed in through the list. ReBindData keeps that list by reference, so the same Tutorial objects can be bound again on the next build. Destroying their textures would break that, and it is not this class's job.

Release is tied to the rebuild itself, not to the list type. If a populator first shows a Tut list and is later rebound with scrollViewType set to something else, the first MakeRows of the new type still frees the tutorial sprites. It calls ReleaseTutSprites regardless of scrollViewType, and for non-Tut lists the call simply finds an empty list.

If a tutorial appears twice in the list, BindTut creates two sprites, as it does today, and both are tracked and released. If a sprite in the list has already been destroyed by something else, Destroy on it is harmless.

The header comment currently says each build destroys every existing row. It needs to say that the sprites made for earlier Tut rows are destroyed as well, and that they are also released when the populator is destroyed. BindTut's comment needs the same note that the sprite it builds is owned by the populator. The MakeRows comment about clearing parent stays true, and so does the one about Reposition running once.

Callers see no difference in what they pass or get back. StartDemo still builds and then raises onDoneLoadData. ReBindData still swaps the list and raises nothing. The PanelTutorial setup, which only assigns table, is probably unaffected.

A play-mode test should pin down three things. First, build a Tut list of three entries with textures, then call ReBindData with the same list twice. Afterwards, exactly three live sprites should be referenced by rows, and each sprite from the earlier builds should compare equal to null on the following frame. Second, a tutorial with a null imageTexture should leave the prefab's sprite both intact and shown. Third, destroying the populator's GameObject should leave none of the sprites from the last build alive.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds a UITable's rows from an ArrayList according to scrollViewType. Each build destroys
- * every existing row, instantiates one itemPrefab per entry, and fills it. Tut entries are
+ * every existing row, together with any sprite made for an earlier Tut row, instantiates one
+ * itemPrefab per entry, and fills it. Sprites made for Tut rows are also destroyed when the
+ * populator itself is destroyed, so none outlive the rows that show them. Tut entries are
  * Tutorial objects, and every other type reads JSONNode entries into the row's components or
  * labels. Row buttons are pointed at shopObj with a function name, so clicks from any row reach
  * that one object. StartDemo builds from the current list and then raises onDoneLoadData;
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class InfiniteListPopulator : MonoBehaviour
@@ -24,6 +27,9 @@
     public ArrayList listItemsScrollView = new ArrayList();
     public ScrollViewType scrollViewType;
     public System.Action onDoneLoadData;
+    // Every sprite BindTut has created and not yet destroyed. Only these are destroyed; a sprite
+    // that came with the prefab is never in this list.
+    List<Sprite> tutSprites = new List<Sprite>();
 
     public void StartDemo()
     {
@@ -48,6 +54,9 @@
             old.parent = null;
             Destroy(old.gameObject);
         }
+        // The rows that showed these sprites were just destroyed, so nothing shows them anymore.
+        // Releasing them before the loop below keeps this build's sprites in the list.
+        ReleaseTutSprites();
         // Each row's name and itemDataIndex equal its list position; for example, the third entry
         // gives a row named "2" with itemDataIndex 2.
         for (int i = 0; i < listItemsScrollView.Count; i++)
@@ -69,8 +78,29 @@
     {
         // A tutorial without a loaded texture keeps the prefab's sprite; otherwise the sprite
         // spans the whole texture with its pivot at the bottom-left corner (Vector2.zero).
+        // A sprite made here belongs to the populator and is destroyed by ReleaseTutSprites;
+        // the texture stays with the tutorial.
         if (tut.imageTexture != null)
-            row.GetComponent<UI2DSprite>().sprite2D = Sprite.Create(tut.imageTexture, new Rect(0, 0, tut.imageTexture.width, tut.imageTexture.height), Vector2.zero);
+        {
+            Sprite sprite = Sprite.Create(tut.imageTexture, new Rect(0, 0, tut.imageTexture.width, tut.imageTexture.height), Vector2.zero);
+            tutSprites.Add(sprite);
+            row.GetComponent<UI2DSprite>().sprite2D = sprite;
+        }
+    }
+
+    // Destroys every sprite BindTut has made so far. Destroy takes effect at the end of the
+    // frame, the same moment as the rows that MakeRows destroys.
+    void ReleaseTutSprites()
+    {
+        for (int i = 0; i < tutSprites.Count; i++)
+            Destroy(tutSprites[i]);
+        tutSprites.Clear();
+    }
+
+    void OnDestroy()
+    {
+        // The rows go with this object; the sprites of the last build must go with them.
+        ReleaseTutSprites();
     }
 
     /// <summary>
